The fish sets up its hinge joint in two places, the first bite and the rebuild after `zaciecie`. Each time it builds the axis in three separate read-modify-write steps on `hingeJoint.axis`. It is hard to see that the result is simply "straight up", and the two copies could drift apart. The axis should be stated directly in both places, with the joint behaving exactly as before.

A joint is attached in two places. In `FixedUpdate`, a set `zaciecie` rebuilds the joint when none exists. In `OnCollisionEnter`, the first bite attaches one. Both use the same sequence. The anchor is read, its `y` is zeroed and it is written back. Then the axis is read and written three times: first its `z` is set to 0, then its `y` to 1, then its `x` to 0. Each step copies `hingeJoint.axis` into a temporary (`wsp2`, `wsp`, `wsp3`), changes one component and assigns it back. This is the usual workaround for Unity's struct-valued properties, where you cannot assign `hingeJoint.axis.y` directly. But it is spread over a dozen lines and shows no intent.

Together, the three steps fix every component: `z` becomes 0, `y` becomes 1 and `x` becomes 0. The starting axis therefore plays no part. Take a freshly added joint with its default axis of (1, 0, 0). The steps go (1, 0, 0) → (1, 1, 0) → (0, 1, 0). Any other starting value, such as (0, 0, 1), also ends at (0, 1, 0). The comment above the first copy already says the axis "ends as (0, 1, 0)". If the engine normalises the axis on assignment, the middle value turns diagonal, but zeroing `x` still leaves a pure upward direction. Either way the final direction is `Vector3.up`, so a single `hingeJoint.axis = Vector3.up;` says the same thing in one line.

The anchor step is different, and I leave it alone. It zeroes only `y` and keeps whatever `x` and `z` the joint already has. Turning it into a fixed literal would be a claim about default values that the code itself does not make. The read-modify-write there still has a purpose. I also keep the two places separate rather than moving them into a shared helper. They differ in break force, with `Localization.HookValue` in one and 1 in the other, and in what they do afterwards. The task is only to make the axis assignment readable, not to restructure the bite logic.

The comment in `FixedUpdate` needs a small change, because "ends as" describes a multi-step build that will no longer exist. It should say the axis is (0, 1, 0), unlike the bait's (0, 0, 1). Everything else around the joint stays as it is: `connectedBody`, `breakForce`, `breakTorque`, the vibration call, `Drganie.w`, `startTime`, the `branie` flag and the splash cleanup. Nothing outside the class reads the joint axis, and callers set fields such as `idRyby`, `nazwa` and the size limits, read `myRozm`, `branie` and the mass, or call `ustawRybe` and `Reset`. So they see no difference.

A test should pin down that after a successful bite through `OnCollisionEnter`, the fish's hinge joint has an axis equal to `Vector3.up` and a break force of 1. It should also check that after `Zerwanie` sets `zaciecie` and a physics step runs, the rebuilt joint again has axis `Vector3.up`, with `breakForce` equal to `Localization.HookValue`.

@@ -71,22 +71,12 @@
 		transform.position = przyneta.gameObject.transform.position;
 	    hingeJoint.connectedBody = przyneta.rigidbody;
 	    
-	    	// The axis ends as (0, 1, 0), unlike the bait's (0, 0, 1).
+	    	// The axis is (0, 1, 0), unlike the bait's (0, 0, 1).
 	    	Vector3 wsp1 = hingeJoint.anchor;
 	       		  		  	wsp1.y = 0;
 	   						hingeJoint.anchor=wsp1;
 	   						
-	   						Vector3 wsp2 = hingeJoint.axis;
-	       		  		  	wsp2.z = 0;
-	   						hingeJoint.axis = wsp2;
-	       		  		  	
-	       		  		  	Vector3 wsp = hingeJoint.axis;
-	       		  		  	wsp.y = 1;
-	   						hingeJoint.axis = wsp;
-	       		  		  	
-	       		  		  	Vector3 wsp3 = hingeJoint.axis;
-	       		  		  	wsp3.x = 0f;
-	   						hingeJoint.axis = wsp3;
+	   						hingeJoint.axis = Vector3.up;
 	       		  		  	
 
 	       		  		  	// This rebuilt joint breaks at HookValue, while a first bite in
@@ -203,17 +193,7 @@
 	       		  		  	wsp1.y = 0;
 	   						hingeJoint.anchor=wsp1;
 	   						
-	   						Vector3 wsp2 = hingeJoint.axis;
-	       		  		  	wsp2.z = 0;
-	   						hingeJoint.axis = wsp2;
-	       		  		  	
-	       		  		  	Vector3 wsp = hingeJoint.axis;
-	       		  		  	wsp.y = 1;
-	   						hingeJoint.axis = wsp;
-	       		  		  	
-	       		  		  	Vector3 wsp3 = hingeJoint.axis;
-	       		  		  	wsp3.x = 0f;
-	   						hingeJoint.axis = wsp3;
+	   						hingeJoint.axis = Vector3.up;
 	       		  		  	
 
 	       		  		  	hingeJoint.breakForce = 1;
